The customer list request documents three status values, "all", "active" and "passive", but the server also passes and honours a fourth, "allactive". A reader of the contract cannot learn that it exists, or that it differs from "active" for rows whose active flag is null. The flag's null case is not explained either. Document the full set, give callers named values in place of bare strings, and let code that holds a row's flag ask the contracts library whether a given status includes it. Existing string values, the default and current callers must keep working unchanged.

The Status parameter of CustomerListRequest is a plain string, and its comment is the only place in the contract that says what may go in it. That comment names "all", "active" and "passive". Elsewhere in the program the customer card service passes "allactive", and the demo reader has a branch for it, so the contract is narrower than what is really in use. Someone writing a new caller from the comment alone would pick "active" and never know there is a choice to make.

The choice matters because CustomerRow.Active is a bool? and carries no explanation. The demo reader treats "active" as Active == true, "passive" as Active == false and "allactive" as Active != false. A row with null therefore falls out of both "active" and "passive", and only "allactive" or "all" keeps it. That is a deliberate three-state rule, but neither the comment on the request nor the property on the row mentions it.

I could stop at correcting the comment. That would fix the documentation, but callers would still type the strings by hand, and a misspelling would still compile. The contracts library is where both the request and the row live, so I put the vocabulary there: a static class CustomerListStatus with the constants All, Active, Passive and AllActive, next to the request that uses them. The comment on Status gains the fourth value, says what it covers and points to the class.

An enum would look tidier, but it does not fit here. Status is a string in a positional record, callers pass literals such as "all" and "allactive" in that position, and an enum parameter would break them at compile time and could alter how the request travels. String constants leave the parameter type alone. Because they are const, the default can be written as CustomerListStatus.All and still be the same "all" as today, so a request built without a status carries exactly the same value.

The null rule is the part most easily got wrong when someone copies it, so the class also has Matches(string status, bool? active). It follows the demo reader's three comparisons. I keep it a static function of the two values and do not add a computed property to CustomerRow, because a public property there would probably end up in the JSON, and the row's shape should not change for this. I leave the readers as they are; moving them to the shared function can follow separately.

Take a row whose Active is null. Today the contract gives no answer for it: the comment does not list "allactive", and the property says nothing about null. With the new lines, Matches("active", null) is false, Matches("passive", null) is false and Matches("allactive", null) is true. For a row with Active set to false, "allactive" gives false and "passive" gives true, so the two are exact complements over all three states, while "active" and "passive" are not.

Two edges need a decision. The comparison is an ordinary switch on string constants, so it is case-sensitive, and "Active" with a capital is not recognised. An unrecognised status, like "all", applies no filter and gives true. Throwing would be stricter, but the request itself accepts any string, and the readers probably fall through to no filtering as well; that still has to be checked before one of them adopts the function. The comment on Matches states both points, so nobody has to infer them from the last arm.

A test should pin the twelve combinations of the four constants with true, false and null, plus one unknown string that gives true. It should also assert the literal text of each constant, since those strings are what callers already send, and that new CustomerListRequest().Status is still "all". The SQL reader's treatment of a null flag under "allactive" is worth comparing with the same table, because the new comments now state that rule for the contract as a whole.

@@ -9,7 +9,9 @@
 /// <param name="Page">1 tabanlı sayfa numarası.</param>
 /// <param name="PageSize">Sayfa başına kayıt.</param>
 /// <param name="Status">
-/// Aktif/pasif filtresi: "all" | "active" | "passive".
+/// Aktif/pasif filtresi: "all" | "active" | "passive" | "allactive".
+/// "allactive", etkinliği bilinmeyen (null) satırları da kapsar; "active" kapsamaz.
+/// Bkz. <see cref="CustomerListStatus"/>.
 /// </param>
 /// <param name="Type">
 /// Cari tipi: "all" | "alici" | "satici" | "alici+satici".
@@ -38,7 +40,7 @@
     string? Search = null,
     int Page = 1,
     int PageSize = 20,
-    string Status = "all",
+    string Status = CustomerListStatus.All,
     string Type = "all",
     string? Usage = null,
     string? Sector = null,
@@ -50,6 +52,37 @@
     string? Filters = null,
     string? BeforeCode = null,
     string? AfterCode = null);
+
+/// <summary>
+/// <see cref="CustomerListRequest.Status"/> için tanımlı değerler.
+/// </summary>
+public static class CustomerListStatus
+{
+    /// <summary>Filtre yok.</summary>
+    public const string All = "all";
+
+    /// <summary>Yalnızca aktif olduğu bilinen satırlar.</summary>
+    public const string Active = "active";
+
+    /// <summary>Yalnızca pasif olduğu bilinen satırlar.</summary>
+    public const string Passive = "passive";
+
+    /// <summary>Pasif olmayan tüm satırlar; etkinliği bilinmeyenler dahil.</summary>
+    public const string AllActive = "allactive";
+
+    /// <summary>
+    /// Etkinlik değeri verilen satırın filtreye girip girmediğini söyler. Karşılaştırma
+    /// büyük/küçük harfe duyarlıdır; tanınmayan değer "all" gibi filtre uygulamaz.
+    /// </summary>
+    public static bool Matches(string status, bool? active) =>
+        status switch
+        {
+            Active => active == true,
+            Passive => active == false,
+            AllActive => active != false,
+            _ => true,
+        };
+}
 
 /// <summary>
 /// Record equality compares Extra by reference, so rows with equal fields but separate Extra
@@ -87,6 +120,10 @@
             _ => "",
         };
 
+    /// <summary>
+    /// Null means the state is unknown. Such a row is in neither the "active" nor the "passive"
+    /// list, but it is in "allactive"; see <see cref="CustomerListStatus.Matches"/>.
+    /// </summary>
     public bool?   Active { get; init; }
     public string Usage   { get; init; } = "Tanımsız";
     public string Sector  { get; init; } = "Tanımsız";
